A recording that is read back from its saved .json loses two things the file holds: whether the audio was mono or stereo, and the location. Anyone who loads a recording, changes a field and saves it again has to supply the audio type from elsewhere, and a wrong guess silently mislabels the file.

After loading, both values should be available, and it should be possible to save again without stating the audio type. If that type is not known, such a save should be refused with a clear error and the file left untouched. Loading and existing ways of saving must keep working.

The audio type is the one piece of metadata here that never belongs to the instance. WriteToTemplate receives it as the mono parameter, turns it into "Mono" or "Stereo" for $AUDIOTYPE$, and forgets it. Write has the same parameter and only passes it through. That suits a fresh recording, where the view model has the recording manager at hand and passes its MixMp3Mono. It does not suit a recording loaded from disk, where no manager exists.

The loading side completes the gap. FromJson builds its result with an object initializer that ends at IsAdHoc, and nothing in it takes up the audio type. Location has a field of its own but is not assigned there either, so it comes back null whatever the file says. The deserialization target probably needs no change, because it already has both an Audiotype and a Location property; the values are read and then dropped.

Take a file whose audio type is "Mono" and whose location is "Room 4". Today the loaded instance has a null Location and no trace of mono. If the caller guesses and passes false to Write, the file then says "Stereo", and the location is probably written as an empty string. With the new behaviour the instance carries IsMono as true and Location as "Room 4", and Write(template) renders "Mono" again with the location intact.

I want IsMono to be a nullable bool instead of a plain one. A plain bool defaults to false, which would read as stereo for an instance that has never been told anything, and that is exactly the silent mislabelling I am trying to remove. Null means that the type is not known, and it is the honest state for a new instance and for a file without a usable value. VAThreshold already uses a nullable number for a value that may be missing, so the idea is not foreign to this class.

The signature with the mono parameter stays as it is, because existing callers and the test of WriteToTemplate use it. An explicit argument also has to win over whatever was loaded. I let WriteToTemplate store the argument in IsMono, so the instance always describes what was last rendered. If a loaded mono recording is written with false, a following Write(template) repeats "Stereo" and does not fall back to the older value. Making the mono parameter optional would be shorter, but its default would again be a guess.

For reading, I accept only the two texts that WriteToTemplate produces, and I keep them as constants so that writing and parsing cannot drift apart. "Mono" gives true, "Stereo" gives false, and anything else, including a null from a file that lacks the property, gives null. I do not trim the text the way IsAdHoc does for Origination, since neither audio type is written with a trailing newline. An odd value such as "Surround" therefore loads without an exception, and the decision is left to the moment of saving.

That moment is where the new Write(template) has to be strict. When IsMono is null it throws an InvalidOperationException that names the .json file and says that the audio type must be passed. The check comes before any rendering, so File.WriteAllText is never reached and the existing file keeps its content. Falling back to stereo would be more lenient, but it would put a claim about the audio into the file that nobody made.

Two neighbouring matters stay out of this. The working path is written through $WORKINGPATH$, and whether it can be read back depends on the name it has in the template, which still has to be checked. Bookmarks also needs care on a rewrite: the existing test expects the loaded text to be the original wrapped in braces, so a caller that saves a loaded recording has to consider that. I leave that behaviour alone because the test pins it.

Nothing changes in the stored format. The same two texts go to the same placeholder, and a file written with an explicit audio type has the same content as before. What a caller can notice is that Location is now filled in after loading, that IsMono exists, and that Write can be called with the template alone.

A test should write one recording with true and one with false, load each, and check IsMono and Location. It should then save a loaded instance with the template alone and check that the audio type survives. Two further cases matter: an explicit argument that contradicts the loaded value must win and be remembered, and a file with a missing or unfamiliar audio type must load with IsMono null, throw on Write(template), and be byte for byte the same afterwards.

@@ -4,8 +4,9 @@
  * the constructor (json path, host name and Windows user), PopulateFromEvent (calendar fields) and
  * direct assignment of the remaining fields (file names and audio settings). Write then renders
  * the template and saves it. FromJson goes the other way, reading a saved .json back into an
- * instance so it can be changed and written again. ToLiteral is the shared step that turns each
- * value into a quoted, escaped string.
+ * instance so it can be changed and written again. The audio type (mono or stereo) is given when
+ * writing or recovered by FromJson, and is kept so that a later Write can repeat it. ToLiteral is
+ * the shared step that turns each value into a quoted, escaped string.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,14 @@
         /// written to the template, and FromJson recovers it from that text.
         /// </summary>
         public bool IsAdHoc;
+        /// <summary>
+        /// True for mono audio, false for stereo, null while the audio type is not known. FromJson
+        /// recovers it from the saved text, and WriteToTemplate sets it to the type it was given.
+        /// </summary>
+        public bool? IsMono;
+        // The audio type texts stored in the .json, shared by WriteToTemplate and ParseAudioType.
+        private const string MonoAudioType = "Mono";
+        private const string StereoAudioType = "Stereo";
         public string Jsonfilename;
         public string Wavfilename;
         public string Mp3filename;
@@ -133,7 +142,9 @@
             // same under any culture.
             templ = templ.Replace("$VATHRESHOLD$", ToLiteral(threshold.ToString(CultureInfo.InvariantCulture)));
             templ = templ.Replace("$WORKINGPATH$", ToLiteral(Workingpath));
-            templ = templ.Replace("$AUDIOTYPE$", ToLiteral(mono ? "Mono" : "Stereo"));
+            // The given type replaces a loaded one, so Write without a type repeats this one.
+            IsMono = mono;
+            templ = templ.Replace("$AUDIOTYPE$", ToLiteral(mono ? MonoAudioType : StereoAudioType));
 
             return templ;
         }
@@ -143,6 +154,37 @@
             var filestr = WriteToTemplate(template, mono);
             // Overwrites any existing file at Jsonfilename.
             File.WriteAllText(Jsonfilename, filestr);
+        }
+
+        /// <summary>
+        /// Writes with the audio type the instance already has, either recovered by FromJson or
+        /// kept from an earlier write. Throws if it is not known, before the file is touched,
+        /// because a guess would mislabel the recording.
+        /// </summary>
+        internal void Write(string template)
+        {
+            if (!IsMono.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The audio type of {0} is not known and must be passed to Write.", Jsonfilename));
+            }
+            Write(template, IsMono.Value);
+        }
+
+        // Turns the stored audio type text back into the IsMono value. Only the two texts that
+        // WriteToTemplate produces are recognised. Anything else, including a missing value, gives
+        // null, so such a file can still be loaded.
+        private static bool? ParseAudioType(string audiotype)
+        {
+            switch (audiotype)
+            {
+                case MonoAudioType:
+                    return true;
+                case StereoAudioType:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         // Call the Microsoft 'C# Language' CodeDomProvider to convert a string that may
@@ -245,7 +287,10 @@
                 MicChannel = int.Parse(rd.Recording.Micchannel),
                 RecordingDevice = rd.Recording.Recordingdevice,
                 VAThreshold = double.Parse(rd.Recording.Vathreshold, CultureInfo.InvariantCulture),
-                IsAdHoc = rd.Recording.Origination.Trim() == "Ad-hoc"
+                IsAdHoc = rd.Recording.Origination.Trim() == "Ad-hoc",
+                Location = rd.Recording.Location,
+                // Stays null if the file has no recognised audio type. Write then needs it passed.
+                IsMono = ParseAudioType(rd.Recording.Audiotype)
             };
         }
     }
